A local save file that gets cut short, for example because the game is killed in the middle of writing, is treated exactly like a save that never existed. The error is logged, the loader gets nothing, and the next save overwrites whatever was left. One bad write can therefore cost a player all local progress or the whole referral list.

An unreadable save should give back the last complete state. If nothing can be recovered, the damaged file should be kept for inspection. A save that is really absent must still count as absent, and existing saves must keep loading unchanged.

The weak point is the combination of how saves are written and how they are read. WriteJsonFile gets an open FileStream from its caller and puts the JSON bytes into it. By then the file has probably already been truncated by whoever opened it, so from that moment until the write finishes there is no complete save on disk. ReadJsonFile then meets the result on the next start: a missing file gives null, and a file that fails to parse is logged and also gives null.

The loader cannot tell those two cases apart, and the comment in ReadJsonFile says so. The loading code calls ReadDataFromFile, ReadAdditionalDataFromFile and ReadReferralDataFromFile, and it also has a LoadStarterData path. A null player save probably leads there, so a broken file looks like a new player, and the next save makes that permanent.

The referral list shows the loss most plainly. Say the file should hold userA and userB but was cut to `["userA","userB`. Today the parse fails, the error is logged and the result is null. SaveReferralData("userC") then finds referralData null, starts a new list, and the file becomes `["userC"]`. Both earlier names are gone, although userA had been safely on disk before the interrupted write.

What I want is a second copy of each save that is never being written at the same time as the first. WriteJsonFile is the natural place, because it has the finished bytes and can get the path from file.Name. It writes the main stream, flushes it, and only then writes the same bytes to a file with ".bak" added to the name. If the game dies during the first step, the backup still holds the previous save. If it dies during the second, the main file is already complete.

The usual alternative is to write a temporary file and rename it over the real one. I would prefer that if this code opened the file, but WriteJsonFile receives a stream that the caller owns, and changing its signature would break callers elsewhere in the partial class. Keeping a backup gives nearly the same protection without touching them. Copying the main file inside WriteJsonFile is no good either: the stream is still open there, and its sharing mode may refuse a second reader. Writing the byte array directly avoids that.

If serialization or the main write throws, the exception leaves WriteJsonFile before the backup is touched, which is just what a full disk calls for. A failure to write the backup itself is different. The real save has succeeded by then, so that error is caught and logged as a warning. Saving should not start failing because of an extra copy.

On the reading side, ReadJsonFile parses the main file first. If that yields data, the caller gets it just as today, and the file is also copied over the backup. That copy matters for two reasons. Saves that exist before this feature have no backup, so the first load gives them one before anything is rewritten. A backup that was cut short by an earlier exit, or that lags one save behind, is also brought up to date while the main file is known to be good.

If the main file exists but gives nothing, the backup is parsed instead, and a warning says which file was used. In the referral example the backup still holds `["userA"]`, so the list comes back with userA, and SaveReferralData("userC") writes `["userA","userC"]`. userB belonged to the interrupted write and is lost, but that is one write's worth of data and not the whole list. A healthy file with `["userA","userB"]` returns those two names before and after.

I don't copy the backup back over the broken main file during the load. Reading can also fail for a passing reason, such as a file briefly held by another process, and overwriting a possibly newer save on that evidence would be wrong. The next ordinary save rewrites both files anyway, and until then every load reaches the same backup again.

When neither copy can be parsed, the result is null, as now, but the main file is first copied to a name ending in ".damaged". Otherwise the save that follows a fresh start would destroy the only remains. A later failure replaces an earlier ".damaged" copy, so at most one piles up per save file. A failed copy is only a warning here as well.

A missing main file still returns null straight away, without a look at the backup. If some reset flow deletes a save on purpose, bringing it back from ".bak" would be a nasty surprise. The remaining corner is a save that is deleted and whose very first replacement write is then interrupted: the old backup would be read. That takes two unlikely events in a row, so I accept it, though it should be checked whether any reset code deletes these files and ought to delete the backup too.

SaveReferralData needs its own change because it writes with File.WriteAllText and would bypass the backup altogether. It now opens the file with File.Create and goes through WriteJsonFile. File.WriteAllText uses UTF-8 without a byte order mark, and WriteJsonFile encodes the same serialized string with Encoding.UTF8.GetBytes, so the content on disk stays byte for byte the same. The list is still rewritten on every call, now along with its backup.

There are limits. Flush hands the data to the operating system, which covers a killed or crashed game, but a power cut can still catch both files before they reach the storage. File names and the JSON format of the saves are untouched, so an older build can read them and would ignore the extra files. What anyone will notice is the ".bak" files beside the saves, a small copy on each load, and possibly a ".damaged" file. I assume each stream given to WriteJsonFile carries one JSON document, since ReadJsonFile parses a file as a whole.

A test should work through the file states one by one. A good main file returns its data and leaves an identical backup. A truncated main file with a good backup returns the backup's data and stays as it is on disk. A truncated pair returns null and leaves a ".damaged" copy equal to the main file. An absent main file returns null even with a good backup beside it. Finally, SaveReferralData should leave the main file and the backup with the same bytes.

@@ -264,6 +264,14 @@
 	#endregion
 
 	#region Local files
+	// Every save file has a second copy beside it under this extra ending. The two are never
+	// written at the same time, so an interrupted write leaves at least one of them whole.
+	private const string SaveBackupSuffix = ".bak";
+
+	// An unreadable save that has no usable backup is kept under this ending, because the next
+	// save overwrites the original.
+	private const string DamagedSaveSuffix = ".damaged";
+
 	private string PlayerDataPath
 	{
 		// dataVersion is part of every file name, so a different version reads a different file
@@ -287,16 +295,76 @@
 		// owns the stream.
 		byte[] json = Encoding.UTF8.GetBytes(JsonWrapper.SerializeObject(data));
 		file.Write(json, 0, json.Length);
+		// The save is flushed before its backup is touched. If the write above is cut short or
+		// throws, the backup still holds the previous save.
+		file.Flush();
+		WriteSaveBackup(file.Name, json);
+	}
+
+	private static void WriteSaveBackup(string path, byte[] json)
+	{
+		// Takes the bytes instead of copying the file, which the caller still holds open. The save
+		// itself is already written, so a failure here is only logged.
+		try
+		{
+			File.WriteAllBytes(path + SaveBackupSuffix, json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Can't write backup of " + path + ": " + e.Message);
+		}
 	}
 
 	private static T ReadJsonFile<T>(string path) where T : class
 	{
-		// A missing file and an unreadable or malformed one both give null, so callers cannot tell
-		// them apart; the error is only logged.
+		// A missing file gives null even if a backup is there, so a deleted save stays deleted.
+		// An unreadable or malformed file is replaced by its backup, and gives null only if that
+		// can't be read either.
 		if (!File.Exists(path))
 		{
 			return null;
 		}
+		string backupPath = path + SaveBackupSuffix;
+		T data = ParseJsonFile<T>(path);
+		if (data != null)
+		{
+			// Copied on every good read, so a save that has no backup yet gets one, and a backup
+			// that is outdated or cut short is made whole again.
+			CopySaveFile(path, backupPath);
+			return data;
+		}
+
+		// The unreadable file is left as it is; the next save rewrites both copies.
+		if (File.Exists(backupPath))
+		{
+			data = ParseJsonFile<T>(backupPath);
+			if (data != null)
+			{
+				Debug.LogWarning("Loaded " + backupPath + " in place of unreadable " + path);
+				return data;
+			}
+		}
+
+		CopySaveFile(path, path + DamagedSaveSuffix);
+		return null;
+	}
+
+	private static void CopySaveFile(string sourcePath, string targetPath)
+	{
+		// Replaces an earlier copy. Loading goes on without the copy if it can't be made.
+		try
+		{
+			File.Copy(sourcePath, targetPath, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Can't copy " + sourcePath + " to " + targetPath + ": " + e.Message);
+		}
+	}
+
+	private static T ParseJsonFile<T>(string path) where T : class
+	{
+		// Gives null for a file that can't be read or parsed, after logging the error.
 		try
 		{
 			return JsonWrapper.DeserializeObject<T>(File.ReadAllText(path));
@@ -326,7 +394,7 @@
 	public void SaveReferralData(string referredUser)
 	{
 		// Duplicate names are ignored, and the whole list is rewritten to disk on each call, even
-		// when nothing was added.
+		// when nothing was added. Its backup is rewritten along with it.
 		if (referralData == null)
 		{
 			referralData = new List<string>();
@@ -335,7 +403,10 @@
 		{
 			referralData.Add(referredUser);
 		}
-		File.WriteAllText(ReferralDataPath, JsonWrapper.SerializeObject(referralData));
+		using (FileStream file = File.Create(ReferralDataPath))
+		{
+			WriteJsonFile(file, referralData);
+		}
 	}
 	#endregion
 
